The settings tests prove that a value outlives the session for only one toggle, and only when it is switched on. The anti-aliasing and music cases look no further than the running session, so a value that never reaches storage would pass. Nothing covers switching a saved toggle off, or anti-aliasing back on, though a comment says that is stored as 0. Please cover both directions for the toggles, and make the anti-aliasing and music cases confirm what the next session reads. Players lose their choices silently if this breaks. Existing checks must stay.

The auto-buy toggle case is the only one here that crosses a session boundary. It destroys the SystemSettingManager singleton, asks a fresh instance for the value and expects 1. The anti-aliasing case closes the item and reads the value from the manager without destroying it first, and the music case does the same with 0.2. A fresh manager has to get its values from PlayerPrefs, as the comment in the toggle case says, so only that first case shows that anything reaches storage.

The gap is concrete. Suppose closing the music item updated the manager's value in memory but did not store it. The present check expects 0.2 from the live instance and would get it, so it would pass, while the player would find the old volume at the next start. Asking again after the manager is destroyed makes that failure show up, because the new instance has nothing in memory to answer from.

The second gap is direction. The auto-buy case only goes from off to on, and the anti-aliasing case only ends with the toggle off, stored as 1. The comment introducing the anti-aliasing case states that switched on it is saved as 0, yet no assertion pins that 0. A toggle that saved only one of its two states would not be noticed. Writing a 0 is also the more delicate half, since code that treats 0 as nothing to save would leave the earlier 1 in place.

I want a small helper that ends the session and returns what the next one reads for a given setting name. The toggle case already does this in two statements, and four more places now need the same pair. Having one call do both means no case can forget the destroy and quietly fall back to checking the live instance. The toggle case moves onto the helper with its meaning unchanged: it still expects 1 from a new manager and a lit green mark on the reopened item.

For the opposite direction I prefer separate cases that begin with SaveSetting storing 1, rather than extending the existing ones with another round of clicks. The music case already seeds its value through SaveSetting, so this follows the file. It also keeps each case to one transition, and a failure names the direction that broke. Seeding matters for the result too: with 1 saved beforehand, a lost save leaves a 1 to be read, whereas starting from the default could let a missing 0 pass for a saved one.

With auto-buy seeded to 1, the item opens with its green mark on, one click turns it off, and closing it should give IsAutoBuyEquip false and 0 in the next session, with the reopened item unlit. With anti-aliasing seeded to 1, the inversion means the item opens unlit, one click lights it, and closing should store 0. The next session then reads 0 and the reopened item is lit. Taken together, the two cases show the same stored number standing for opposite states on screen.

In the anti-aliasing and music cases I keep the same-session checks, since they pin that the manager is current immediately after the item closes, which is a different promise from storage. The next-session reads come after them, because the helper destroys the manager. For music I also reopen the item and expect its slider at 0.2. I do not assert the volume again at that point: the audio controller is not recreated by the helper, so it would hold 0.2 whether or not the saved value came back.

One thing still has to be checked by running the suite: 0.2 must come back from storage exactly, as the comparison is between floats without tolerance. The manager probably stores a float as a float, in which case this holds. The other cases compare only 0 and 1, where precision plays no part. Nothing outside the tests needs to change, and cleanup already destroys the settings manager after each case, so the extra instances leave nothing behind.

@@ -44,6 +44,13 @@
         return TestScene.View("UIPrefab/SettingSystemPage").transform.Find(name).GetComponent<T>();
     }
 
+    // Ends the session and gives what the next one reads for the setting from PlayerPrefs.
+    static float NextSessionValue(string name)
+    {
+        TSingleton<SystemSettingManager>.Destory();
+        return TSingleton<SystemSettingManager>.GetInstance().GetSettingValue(name);
+    }
+
     static void Click(GameObject button)
     {
         UIEventListener.Get(button).onClick(button);
@@ -62,10 +69,26 @@
 
         // Saved on close; the battle options follow; a new session reads it from PlayerPrefs.
         Assert.True(DefaultSettingDefine.IsAutoBuyEquip);
-        TSingleton<SystemSettingManager>.Destory();
-        Assert.Equal(1f, TSingleton<SystemSettingManager>.GetInstance().GetSettingValue(SettingDefine.AutoBuyEquip));
+        Assert.Equal(1f, NextSessionValue(SettingDefine.AutoBuyEquip));
         XDataBooleanSetting again = Item<XDataBooleanSetting>(SettingDefine.AutoBuyEquip);
         Assert.True(again.green.activeSelf);
+    }
+
+    // Switching off is saved as well: the 0 replaces the 1 saved before.
+    [Fact]
+    public void ToggleSwitchedOffReplacesTheSavedOn()
+    {
+        TSingleton<SystemSettingManager>.GetInstance().SaveSetting(SettingDefine.AutoBuyEquip, 1f);
+        XDataBooleanSetting x = Item<XDataBooleanSetting>(SettingDefine.AutoBuyEquip);
+        Assert.True(x.green.activeSelf);
+
+        Click(x.button);
+        Assert.False(x.green.activeSelf);
+        x.gameObject.SetActive(false);
+
+        Assert.False(DefaultSettingDefine.IsAutoBuyEquip);
+        Assert.Equal(0f, NextSessionValue(SettingDefine.AutoBuyEquip));
+        Assert.False(Item<XDataBooleanSetting>(SettingDefine.AutoBuyEquip).green.activeSelf);
     }
 
     // Anti-aliasing is stored the other way round: switched on it is saved as 0.
@@ -78,6 +101,23 @@
         x.gameObject.SetActive(false);
         Assert.Equal(1f, TSingleton<SystemSettingManager>.GetInstance().GetSettingValue("AntiAliasing"));
         Assert.False(Item<XDataBooleanSetting>("AntiAliasing").green.activeSelf);
+        Assert.Equal(1f, NextSessionValue("AntiAliasing"));
+    }
+
+    // The other direction: a saved 1 opens switched off, and switching it on saves 0.
+    [Fact]
+    public void AntiAliasingSwitchedBackOnIsStoredAsZero()
+    {
+        TSingleton<SystemSettingManager>.GetInstance().SaveSetting("AntiAliasing", 1f);
+        XDataBooleanSetting x = Item<XDataBooleanSetting>("AntiAliasing");
+        Assert.False(x.green.activeSelf);
+
+        Click(x.button);
+        Assert.True(x.green.activeSelf);
+        x.gameObject.SetActive(false);
+
+        Assert.Equal(0f, NextSessionValue("AntiAliasing"));
+        Assert.True(Item<XDataBooleanSetting>("AntiAliasing").green.activeSelf);
     }
 
     // The music slider sets the actor and background volume as it is dragged; the value is kept on close.
@@ -93,6 +133,10 @@
         Assert.Equal(0.2f, TSingleton<AudioController>.GetInstance().AudioVolume);
         x.gameObject.SetActive(false);
         Assert.Equal(0.2f, TSingleton<SystemSettingManager>.GetInstance().GetSettingValue(SettingDefine.MusicVolume));
+
+        // The next session opens the slider where it was left.
+        Assert.Equal(0.2f, NextSessionValue(SettingDefine.MusicVolume));
+        Assert.Equal(0.2f, Item<XDataSliderSetting>("Music").slider.value);
     }
 
     // Offline (no combat connection) a PVE quit ends the battle here, lost by quitting.
